A settings item can say what type its value has, but not which values make sense. A setting meant to be one of a few choices looks the same as free text, so any code that edits settings has to keep the choices elsewhere. Let an item optionally be created with its list of permitted values, let callers read that list back, and let them ask whether a given value is permitted. Items without a list accept anything; an empty list accepts nothing. Creating an item never rejects its value. Existing constructors and the serialized form must stay as they are.

The item is a value type whose header describes it as an identifier, key, type name, value, description, namespace, categories, BO type and visibility, all fixed at construction. The closest it comes to describing what a value may be is the type name. That is enough to choose between a text box and a check box, but not enough to say that a string setting is really a choice between two words.

The consequence falls on whoever edits settings. The settings list control compares the item's type with string, bool and double, and builds new items from a label's text, a stored type name and the entered value. With only the type to go on, a constrained string setting can probably be offered only as free text, unless the control keeps its own table of choices by key. The item already travels to the places that need this knowledge, so it is the natural carrier.

I considered encoding the choices in the type name, or in the categories array. Both would give an existing field a second meaning, and the control compares type with exact type names, so a decorated string would stop matching. A separate field with its own read-only property avoids that. It is an array of objects because the value itself is held as an object, and a string array can be passed where an object array is expected.

The list comes in through an additional constructor that takes the nine arguments of the present full form plus the list. It chains to the nine-argument form and then sets its one extra field, so the other assignments are not repeated. The two existing constructors set the new field to null, which they have to do anyway, since a struct constructor must assign every field before it returns. Their signatures do not move, and a call with three or nine arguments cannot be confused with one that takes ten.

Null means unrestricted. That is the only sensible reading, because every item built today has no list, and an item made with the parameterless form, as the SQL settings code does, has null there without any constructor running. An empty array is a different statement: the caller did supply a list, and nothing is on it, so nothing is permitted. Treating empty as unrestricted would hide a mistake in building the list, so I keep the two apart and say so in the comments.

The check uses Object.Equals on each entry, which copes with null on either side and compares boxed values by content. Take an item with key "theme", type "System.String", value "dark" and the choices "light" and "dark". Today the best a caller can do is pass the first nine arguments, and the item has nowhere to hold the two words. With the new form, asking about "dark" gives true, while "blue" gives false, and so does "Dark", because string equality is case-sensitive. The same question put to an item built with nine arguments gives true for all three.

Numbers deserve a second example. With the choices 0.5 and 1.0 held as doubles, asking about 1.0 gives true, but asking about the integer 1 gives false, since a boxed int never equals a boxed double. I do not want to convert here: the item declares a type name, and a value of another type is not a proper value for it. The comment on the method states that the type has to agree.

Construction does not throw when the value is outside the list. Stored values can outlive a change to the choices, and a row that fails to load is worse than one that shows an outdated value. A caller that cares can pass the item's own value to the check. The array is stored by reference, which matches what the existing comment says about categories, so a later change to the caller's array alters the answer. I write that down on the new constructor.

The visibility property carries the Serialize mark, and so, by the header's account, does every other property. I leave the new property unmarked so that what is written out today keeps its shape; receivers probably expect exactly the present members. The price is that a list does not survive serialization, and an item read back accepts anything. That belongs in the property's comment. The header also claims that everything it lists is marked, so it needs a sentence for the exception, and the comment calling the nine-argument constructor the full form should now say that it puts no limit on the value.

Tests should pin the boundary between null and empty, a hit and a miss on a string list, the case difference, the int against double mismatch, and a null entry that permits a null value. One more should build an item whose value is off its own list and confirm that construction succeeds while the check answers false. Finally, serializing an item with a list and one without, otherwise equal, should give the same output; I expect the serializer to go by the mark alone, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Immutable value type for one setting row: identifier, key, type name, value, description,
  * namespace, categories, BO type and visibility, each exposed through a read-only property marked
- * for serialization, with values fixed at construction.
+ * for serialization, with values fixed at construction. An item can also carry a list of allowed
+ * values, which is readable but not serialized.
  */
 using System;
 using Privitix.Serialization;
@@ -20,6 +21,7 @@
 		private string[] m_arrCategories;
 		private string m_strBOType;
 		private bool m_bVisible;
+		private object[] m_arrAllowedValues;
 
 		/// <summary>
 		/// Short form for a bare key, type and value: ID 0, visibility false and every other field
@@ -36,11 +38,12 @@
 			m_arrCategories = null;
             m_strBOType = null;
 			m_bVisible = false;
+			m_arrAllowedValues = null;
 		}
 
         /// <summary>
-        /// Full form. The categories array is stored by reference, so later changes to the caller's
-        /// array show through Categories.
+        /// Full form for a setting that may take any value. The categories array is stored by
+        /// reference, so later changes to the caller's array show through Categories.
         /// </summary>
         public SettingsItem(int iID, string strKey, string strType, object oValue, string strDescription, string strNamespace, string[] arrCategories, string strBOType, bool bVisible)
         {
@@ -53,6 +56,18 @@
             m_arrCategories = arrCategories;
             m_strBOType = strBOType;
             m_bVisible = bVisible;
+            m_arrAllowedValues = null;
+        }
+
+        /// <summary>
+        /// Full form for a setting limited to certain values. Null allows any value, an empty array
+        /// allows none. oValue is not checked against the list, so a stored value that is no longer
+        /// allowed can still be loaded. Like the categories, the array is stored by reference.
+        /// </summary>
+        public SettingsItem(int iID, string strKey, string strType, object oValue, string strDescription, string strNamespace, string[] arrCategories, string strBOType, bool bVisible, object[] arrAllowedValues)
+            : this(iID, strKey, strType, oValue, strDescription, strNamespace, arrCategories, strBOType, bVisible)
+        {
+            m_arrAllowedValues = arrAllowedValues;
         }
 
 		[Serialize]
@@ -112,5 +127,33 @@
 		{
 			get { return m_bVisible; }
 		}
+
+		/// <summary>
+		/// The values this setting may take, or null if it may take any. Not marked for
+		/// serialization: the serialized form does not include the list, so an item read back
+		/// from it has none.
+		/// </summary>
+		public object[] AllowedValues
+		{
+			get { return m_arrAllowedValues; }
+		}
+
+		/// <summary>
+		/// Tells whether oValue is one of the allowed values; always true if there is no list.
+		/// Values must agree in type as well as content, and strings are compared case-sensitively.
+		/// </summary>
+		public bool IsAllowedValue(object oValue)
+		{
+			if (m_arrAllowedValues == null)
+				return true;
+
+			foreach (object oAllowed in m_arrAllowedValues)
+			{
+				if (Object.Equals(oAllowed, oValue))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
